When the grid list cannot be loaded, refreshing it produces a second, meaningless error on top of the real one. A reply with no list at all is treated as a failure. An empty reply should show an empty list, and a failed load should leave the screen as it was.

Atualiza always calls carregaGrades after recuperaGrades, whether or not the fetch worked. recuperaGrades catches and reports its own exception, so Atualiza cannot tell the two cases apart. The comment admits the consequence. On a first call the grades field is still null, the rebuild fails as well, and the user gets two error dialogs for one problem.

The shape of the reply makes this worse. If the service returns null, the field is overwritten with null before grades.Grades throws. That also wipes out a previously good list. If the reply has a null Grades, OrderBy throws ArgumentNullException, but the field already holds the broken DTO, so the rebuild probably fails the same way.

I have recuperaGrades report whether it succeeded, and Atualiza rebuilds only on success. I prefer this to a null check inside carregaGrades. That check would still clear the list on screen, and it would still rebuild from stale data after a failed refresh. The reply goes into a local first and is copied to the field only once it has been validated and sorted. A failure therefore never corrupts the last good state. A missing Grades collection means the server has no grids yet, so I read it as an empty sequence. A null reply is a real failure and gets its own message, "Grades não encontradas!", in the same style as ConsultaGrade's "Grade não encontrada!". The finally block still restores the cursor on every path.

Examples. If the first call throws, the user now sees one error instead of two, and GradesVM stays untouched. A reply of { Grades = null } used to produce two ArgumentNullException dialogs. Now it gives an empty list and no error. A null reply after an earlier good load used to null the field and clear the screen. Now it reports "Grades não encontradas!" and keeps the previous rows.

Tests should cover a null reply, a reply with null Grades, and a throwing service. Each should check the number of error dialogs and what GradesVM holds afterwards. The existing Atualiza test with a normal reply must still fill the list in creation order.

@@ -55,11 +55,11 @@
 
 		public void Atualiza()
 		{
-			// carregaGrades reads the field filled here. If the fetch throws, grades keeps its
-			// previous value. On a first call that value is null, and carregaGrades then reports
-			// the failure through ShowError.
-			recuperaGrades();
-			carregaGrades();
+			// carregaGrades reads the field filled here. If the fetch fails, the error has already
+			// been reported, grades keeps its previous value and the list on screen is left as it
+			// was, so a failed refresh never shows a second error.
+			if (recuperaGrades())
+				carregaGrades();
 		}
 
 		public void Ordena(string nomeDaPropriedade)
@@ -132,18 +132,23 @@
 			}
 		}
 
-		private void recuperaGrades()
+		private bool recuperaGrades()
 		{
 			try
 			{
 				viewServices.ShowWaitCursor();
-				grades = RestClient.Get<GradesDeSensibilidadeDTO>("RacoesAPI/GradesDeSensibilidade");
-				// Oldest first by creation time.
-				grades.Grades = grades.Grades.OrderBy(g => g.DataEHoraDeCriacao).ToList();
-			}
-			catch (Exception ex)
-			{
-				viewServices.ShowError(ex);
+				var resposta = RestClient.Get<GradesDeSensibilidadeDTO>("RacoesAPI/GradesDeSensibilidade");
+				if (resposta == null)
+					throw new Exception("Grades não encontradas!");
+				// Oldest first by creation time. A reply without a list means there are no grids yet.
+				resposta.Grades = (resposta.Grades ?? Enumerable.Empty<GradeDTO>()).OrderBy(g => g.DataEHoraDeCriacao).ToList();
+				grades = resposta;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				viewServices.ShowError(ex);
+				return false;
 			}
 			finally
 			{
